The bulk operations on the projects client only accept a concrete List. Adding projects to a category, removing them from it, restoring, soft-deleting and replacing a project's access list all reject an array, a set or a filtered query, so callers must first copy their data into a List just to satisfy the signature. We want these operations, including the async restore and soft-delete, to take any sequence of guids or access entries directly under their current names. Existing calls that pass a List must behave exactly as now, and classes implementing the client contract must not need changes.

The contract fixes a concrete collection type on its bulk operations. AddProjectsToCategory and RemoveProjectsFromCategory each take a category guid and a List<string> of project guids, RestoreProjects takes a List<string>, the comment above it says SoftDeleteProjects takes lists of guids as well, and SetAcl takes a List<ACLObject>. What these operations need from the caller is a set of items to work on. The List type is an accident of the signature, not something the caller has a reason to care about.

The cost falls on whoever holds the items in another shape. C# has no implicit conversion from an array, a HashSet<string> or an IEnumerable<string> to List<string>, so each such caller has to write the copy by hand. For SetAcl the awkward case is probably the most natural one: take the entries of a project, filter some out, and write the remainder back. The filtered result is a lazy sequence, and SetAcl refuses it until somebody turns it into a List.

The most direct fix looks like changing the parameter types from List<string> to IEnumerable<string>. I reject that because every class that implements IProjectsClient declares the List signature and stops compiling the moment the interface asks for something else. Declaring further overloads as ordinary interface members has the same flaw, since each implementer, including any hand-written test double, then has to supply them. The benefit is a convenience for callers, and it should not cost every implementer a change.

Default interface members avoid that, but they need both a recent language version and a runtime that supports them, and I have nothing here that confirms either. Extension methods on IProjectsClient work on any version this code can reasonably target, and the operations are thin enough to suit them: each one only converts its argument and calls the member that already exists. I put them in a public static class called ProjectsClientSequenceExtensions in the same namespace as the interface, so code that already imports the namespace to name IProjectsClient gets them without another using directive.

Keeping the existing names is what makes this pleasant to use, and it is safe because of how the language resolves calls. The compiler looks at instance members first and considers extension methods only if no instance member is applicable. A call that passes a List<string> therefore still binds to the interface member, with no extra copy and no change in which code runs. The same rule keeps the new methods from calling themselves: inside the RestoreProjects extension the argument is a new List<string>, so the call goes to the interface member.

Take a caller with a string array holding "a1" and "b2" who wants to restore both projects. Under the present signature, passing that array to RestoreProjects does not compile, because string[] does not convert to List<string>. With the new methods the same expression binds to the extension, which builds a List<string> containing "a1" and "b2" in that order and passes it on in one call. The caller gets back the RestoreOperationResult array exactly as the member returns it.

The second example is the one that must not move. A caller holding a List<string> with the single guid "a1" passes it to AddProjectsToCategory with the category "c1". Today the interface member receives that very list instance. Afterwards the instance member is still applicable, so it is still chosen and receives the same instance. Passing a literal null also keeps going to the member, because null converts to List<string>, so whatever an implementation does with null today it continues to do.

A null held in a variable typed as IEnumerable<string> is different, since that now reaches the extension. The List constructor throws ArgumentNullException for it before the client is called. I think that is the right outcome, as there is nothing meaningful to send, and it takes no check of my own. An empty sequence becomes an empty List and is passed along, so its treatment stays with the implementation, just as for an empty List today. I filter nothing and remove no duplicates, because quietly altering the batch would be a surprise.

I always copy into a new List rather than testing whether the sequence happens to be one at run time. The copy is small next to what is probably a service call, and it gives one simple rule: the sequence is read once, in full, before the client does anything. That matters for lazy queries, which could otherwise be evaluated partway through an operation. For the two async forms it means the copying happens in the calling method, so an exception from the sequence itself surfaces at the call and not through the returned task. The task from the member is handed back untouched.

SetAcl deserves its own remark, because its comment says it takes the full list for a project, in contrast to AddSharing and DeleteSharing, which take single values. A shorter way to call it must not suggest that it merges entries. I keep that wording on the member and say on the sequence form that the sequence is the full access list. Someone who passes a filtered sequence is passing the whole list they want, not a set of additions.

The comments on the existing members should lead readers to the new forms, because a signature that says List gives no hint that anything else is accepted. I add a short pointer to the category, restore and access-list comments, in Russian where the neighbouring documentation is Russian, and mention the extension methods in the overview at the top. Nothing those comments say today becomes false, since the members themselves still take lists.

Tests should use a stub of the interface that records its arguments. For each of the seven methods, a lazy sequence should arrive as a List with the same items in the same order, and the category or project guid should come through unchanged. A sequence that counts its enumerations should report exactly one. The restore and soft-delete results should be the same objects the stub returned, and the async forms should return its task. One more case should pass a List and assert that the stub received that same instance, which pins down the overload choice existing callers depend on.

@@ -6,7 +6,8 @@
  * sessionId or vcsRevision argument. Two model families appear side by side: PJS_PROJECT,
  * PJS_CATEGORY and PJS_PROJECTPARAMETER next to Project, ProjectExt and Category. The aliases bind
  * ProjectDeleteMode and ProjectType to Melnotro.ZALTEVIO.Projects even though ProjectsService is
- * imported too.
+ * imported too. Extension methods after the interface accept any sequence where the category,
+ * access-list, restore and soft-delete operations take a List.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
         /// </summary>
         /// <param name="categoryGuid">категория, в которую входят проекты</param>
         /// <param name="projectGuids">проекты, добавляемые в категорию</param>
+        /// <remarks>
+        /// Любую другую последовательность принимает одноимённый метод расширения из
+        /// <see cref="ProjectsClientSequenceExtensions"/>.
+        /// </remarks>
         void AddProjectsToCategory(string categoryGuid, List<string> projectGuids);
 
         /// <summary>
@@ -471,7 +476,7 @@
 
         /// <summary>
         /// Counterpart to AddProjectsToCategory, taking the same category guid and list of project
-        /// guids.
+        /// guids. <see cref="ProjectsClientSequenceExtensions"/> has a form for any other sequence.
         /// </summary>
         void RemoveProjectsFromCategory(string categoryGuid, List<string> projectGuids);
 
@@ -479,7 +484,9 @@
 
         /// <summary>
         /// RestoreProjects and SoftDeleteProjects take lists of guids and return arrays of result
-        /// objects instead of void, so the outcome of a batch comes back as data.
+        /// objects instead of void, so the outcome of a batch comes back as data. Guids held in any
+        /// other sequence can be passed through <see cref="ProjectsClientSequenceExtensions"/>,
+        /// which covers the sync and async forms of both.
         /// </summary>
         RestoreOperationResult[] RestoreProjects(List<string> guids);
 
@@ -487,7 +494,8 @@
 
         /// <summary>
         /// Takes the full List&lt;ACLObject&gt; for a project, while AddSharing and DeleteSharing
-        /// take single ACLObject values.
+        /// take single ACLObject values. <see cref="ProjectsClientSequenceExtensions"/> has a form
+        /// for any other sequence, which is likewise the full list.
         /// </summary>
         void SetAcl(string projectGuid, List<ACLObject> aclList);
 
@@ -575,4 +583,68 @@
         /// <returns>Информация о проекте</returns>
         Task<ProjectSharingInfo> GetProjectSharingInfoAsync(string projectGuid);
     }
+
+    /// <summary>
+    /// Forms of the IProjectsClient batch operations that accept any sequence instead of a List.
+    /// Each one reads the sequence once into a new List and calls the interface member of the same
+    /// name. An argument typed as List still binds to the interface member directly.
+    /// </summary>
+    public static class ProjectsClientSequenceExtensions
+    {
+        /// <summary>
+        /// Adds all projects of the sequence to the category in one call.
+        /// </summary>
+        public static void AddProjectsToCategory(this IProjectsClient client, string categoryGuid, IEnumerable<string> projectGuids)
+        {
+            client.AddProjectsToCategory(categoryGuid, new List<string>(projectGuids));
+        }
+
+        /// <summary>
+        /// Removes all projects of the sequence from the category in one call.
+        /// </summary>
+        public static void RemoveProjectsFromCategory(this IProjectsClient client, string categoryGuid, IEnumerable<string> projectGuids)
+        {
+            client.RemoveProjectsFromCategory(categoryGuid, new List<string>(projectGuids));
+        }
+
+        /// <summary>
+        /// Restores all projects of the sequence and returns the results of the interface member.
+        /// </summary>
+        public static RestoreOperationResult[] RestoreProjects(this IProjectsClient client, IEnumerable<string> guids)
+        {
+            return client.RestoreProjects(new List<string>(guids));
+        }
+
+        /// <summary>
+        /// The sequence is read before the task is returned, so its own exceptions are thrown here.
+        /// </summary>
+        public static Task<RestoreOperationResult[]> RestoreProjectsAsync(this IProjectsClient client, IEnumerable<string> guids)
+        {
+            return client.RestoreProjectsAsync(new List<string>(guids));
+        }
+
+        /// <summary>
+        /// Takes the full access list of the project, as the interface member does.
+        /// </summary>
+        public static void SetAcl(this IProjectsClient client, string projectGuid, IEnumerable<ACLObject> aclList)
+        {
+            client.SetAcl(projectGuid, new List<ACLObject>(aclList));
+        }
+
+        /// <summary>
+        /// Soft-deletes all projects of the sequence and returns the results of the interface member.
+        /// </summary>
+        public static OperationResult[] SoftDeleteProjects(this IProjectsClient client, IEnumerable<string> guids)
+        {
+            return client.SoftDeleteProjects(new List<string>(guids));
+        }
+
+        /// <summary>
+        /// Reads the sequence before the task is returned, like RestoreProjectsAsync.
+        /// </summary>
+        public static Task<OperationResult[]> SoftDeleteProjectsAsync(this IProjectsClient client, IEnumerable<string> guids)
+        {
+            return client.SoftDeleteProjectsAsync(new List<string>(guids));
+        }
+    }
 }
